The optional children of the MDIS base object (Warning, Enabled, EnableDisable, TagId, Faults, Warnings) are each set up by a copy of the same null check followed by loading that child's initialization string. Adding another optional child means copying the block again, and a slip in one copy is easy to miss. The setup should read as one rule applied to each child, with exactly the current results.

Today `InitializeOptionalChildren` first calls the base implementation and then has six near-identical blocks. Each one checks a property such as `Warning` or `TagId` for null and, if it is set, calls `Initialize(context, X_InitializationString)` on it. Only two things change from block to block: the child and its string constant. The node manager creates some of these children before initialization (`Enabled`, `EnableDisable`, `Warning`, `Faults`, `Warnings`) and leaves others, such as `TagId` on some devices, null. So the null check matters and must stay. What hurts is the repetition, not the logic. Pairing a child with the wrong string, or checking one property and then initializing another, would compile without complaint and only show up as a badly described node at runtime.

I want one small private static helper that takes the context, the child as a `NodeState`, and the initialization string. It does the null check and the call. The method body then becomes six one-line calls, each with its child and its string side by side, which makes a mismatch easy to spot. The call goes through `NodeState`, and that is safe. The existing code already calls `Initialize(context, string)` on instances of other types from inside this class, so the overload is public and not virtual, and the same method runs for a `BaseDataVariableState<bool>`, an `EnableDisableMethodState`, a `PropertyState<string>` or a `FolderState`. I put the helper right after `FindChild`, inside the same overridden-methods region, so it sits next to the child-handling code.

I considered a loop over an array of child/string pairs. The pairing mixes node types, so it would need a tuple array or a small struct, and it would read worse than six direct calls. The same idea could also compress `GetChildren` and the seven property setters, but those have no per-child data to pair and are a separate concern. Keeping this change to the initialization path keeps it easy to review.

The behaviour must not move at all. The base call still comes first, and the six children are still initialized in the same order: Warning, Enabled, EnableDisable, TagId, Faults, Warnings. Null children are still skipped silently. `Fault` still gets no separate initialization here, because the main initialization string already covers it. Nothing else in the class has to change, and callers see nothing different.

As an example, take a device whose node manager has set `Warning`, `Enabled`, `EnableDisable`, `Faults` and `Warnings` but left `TagId` null. The old blocks initialize those five from their strings and skip `TagId`. The new calls do the same, because the helper returns without doing anything when `child` is null. A device with every optional child set gets all six initialized, as before. A test should build both kinds of device and check that each present child has the browse name and type definition from its string, and that a missing `TagId` stays null and causes no exception.

@@ -229,35 +229,12 @@
 		{
 			base.InitializeOptionalChildren(context);
 
-			if (Warning != null)
-			{
-				Warning.Initialize(context, Warning_InitializationString);
-			}
-
-			if (Enabled != null)
-			{
-				Enabled.Initialize(context, Enabled_InitializationString);
-			}
-
-			if (EnableDisable != null)
-			{
-				EnableDisable.Initialize(context, EnableDisable_InitializationString);
-			}
-
-			if (TagId != null)
-			{
-				TagId.Initialize(context, TagId_InitializationString);
-			}
-
-			if (Faults != null)
-			{
-				Faults.Initialize(context, Faults_InitializationString);
-			}
-
-			if (Warnings != null)
-			{
-				Warnings.Initialize(context, Warnings_InitializationString);
-			}
+			InitializeOptionalChild(context, Warning, Warning_InitializationString);
+			InitializeOptionalChild(context, Enabled, Enabled_InitializationString);
+			InitializeOptionalChild(context, EnableDisable, EnableDisable_InitializationString);
+			InitializeOptionalChild(context, TagId, TagId_InitializationString);
+			InitializeOptionalChild(context, Faults, Faults_InitializationString);
+			InitializeOptionalChild(context, Warnings, Warnings_InitializationString);
 		}
 
 		/// <remarks />
@@ -473,6 +450,15 @@
 			}
 
 			return base.FindChild(context, browseName, createOrReplace, replacement);
+		}
+
+		/// <remarks />
+		private static void InitializeOptionalChild(ISystemContext context, NodeState child, string initializationString)
+		{
+			if (child != null)
+			{
+				child.Initialize(context, initializationString);
+			}
 		}
 		#endregion
 
